Fixed-element reads and writes of user data arrays can only count Index from the start of the array. A configuration that wants the last element has to spell out a number derived from the array's length, and that number silently points at the wrong element once the array is made longer. Let both the array read and the array write count Index from the end through an optional FromEnd attribute, where Index 0 means the last element. Existing configurations must render the same addresses as before and must not gain an attribute when saved.

Both array functions compute the address the same way: the array's Address plus Index times the element size, cut to 16 bits. Index is therefore always a distance from the first element. Someone who means "the last slot" has to work out the length minus one and store the result. If the array later grows, that stored number still passes the bounds check but now names an element in the middle. Nothing complains, because the value is legal, just no longer what was intended.

I want the direction to be part of the configuration, so that the intent survives a change of length. The smallest way to say it is a boolean beside Index. With it set, Index 0 is the last element, Index 1 the one before it, and so on. The element number is then Lenth - 1 - Index, worked out at render time, when the array variable is at hand anyway.

The other route would be to let a negative Index mean "from the end". That would probably mean changing the type of a public, serialized property, and it would give one attribute two meanings. A separate flag leaves Index alone. Turning the number into a forward index as soon as it is set is also wrong: it would freeze today's length into the stored value, which is the very problem, and the variable may not have been named yet at that moment.

The bounds check needs no second version. It throws when Index + 1 is greater than Lenth, so whatever gets past it is between 0 and Lenth - 1. Mirroring such a value gives a number in the same range, so the subtraction cannot go below zero. A zero-length array is rejected too, since 1 > 0 already throws for Index 0. For the same reason the new setter only raises the property change and does not validate again: flipping the direction cannot make a good Index bad. ValidateIndex presumably applies the same limit as the render check; that is worth confirming, but I pass it the same arguments as today.

Take an array at Address 0x100 with Lenth 4 and element size 4. Index 0 renders 0x100 today, and still does with the flag off. With FromEnd on, the element number becomes 3 and the address 0x10C. If Lenth is raised to 6, the same configuration gives element 5 and 0x114, which is still the last slot. Index 2 gives 0x108 now and with the flag off, and 0x104 with it on. Index 4 throws with the value 5 in either direction, because the exception keeps reporting the Index as it was entered.

Stored configurations matter here, because these properties are XML attributes. The flag starts as false and carries a DefaultValue of false, so the serializer omits it unless it is switched on, and a file without it loads as counting from the start. That needs System.ComponentModel from the standard library. The CAN log code creates both array functions itself; it knows nothing of the flag, so it keeps forward counting. One limit remains: a build that lacks the flag would probably ignore the attribute and count from the start, so a file that uses it should go only to builds that know it.

I keep the mirrored number in a ushort before the multiplication, so the address expression keeps its shape and its 16-bit cut. The read and write sides get the same property and the same calculation. They have to agree, otherwise writing the last element and reading it back would touch different addresses.

Tests should render both functions with the flag off and on for the first, a middle and the last Index, and compare the address parameter. They should also pin the exception for an Index equal to Lenth in both directions, the changed address after Lenth grows, and a serialization round trip in which the attribute appears only when the flag is true.

@@ -6,6 +6,7 @@
  * the value-from-user-data function ID; writes use value-to-user-data.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
@@ -49,6 +50,23 @@
       }
     }
     
+    private bool m_fromEnd;
+
+    /// <summary>
+    /// Counts Index from the end of the array, so that Index 0 is the last element.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool FromEnd
+    {
+      get { return m_fromEnd; }
+      set
+      {
+        m_fromEnd = value;
+        OnPropertyChanged("FromEnd");
+      }
+    }
+
     [XmlAttribute("Register")]
     public TGlobalRWVariable Register
     {
@@ -76,15 +94,18 @@
       PrivaZaGlobalMemoryArray var = (PrivaZaGlobalMemoryArray) this.GetConfiguration().GlobalVariables[Variable];
 
       // Index is zero-based and Lenth is a count. With Lenth 4, Index 3 passes (4 > 4 is false),
-      // while Index 4 throws with the value 5.
+      // while Index 4 throws with the value 5. The bound is the same in both directions.
       if (Index + 1 > var.Lenth)
       {
         throw new IndexOutOfRangeRenderException(this, "Index", Index + 1);
       }
 
-      // The element address is the array start plus Index times the element size. For example,
-      // Address 0x100, Index 2 and element size 4 give 0x108, truncated to 16 bits.
-      Params[0].ParamValue = (uint) (ushort) (var.Address + Index * var.GetElementSize());
+      // FromEnd mirrors Index inside the array: with Lenth 4, Index 0 becomes element 3.
+      ushort element = (ushort) (FromEnd ? var.Lenth - 1 - Index : Index);
+
+      // The element address is the array start plus element times the element size. For example,
+      // Address 0x100, element 2 and element size 4 give 0x108, truncated to 16 bits.
+      Params[0].ParamValue = (uint) (ushort) (var.Address + element * var.GetElementSize());
       Params[1].ParamValue = (uint) var.VariableType;
 
       base.RenderParameters(stream);
@@ -153,6 +174,23 @@
       }
     }
 
+    private bool m_fromEnd;
+
+    /// <summary>
+    /// Counts Index from the end of the array, as in the read variant.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool FromEnd
+    {
+      get { return m_fromEnd; }
+      set
+      {
+        m_fromEnd = value;
+        OnPropertyChanged("FromEnd");
+      }
+    }
+
     public PrivaZaParam Value
     {
       get { return Params[2]; }
@@ -182,7 +220,10 @@
         throw new IndexOutOfRangeRenderException(this, "Index", Index + 1);
       }
 
-      Params[0].ParamValue = (uint) (ushort) (var.Address + Index * var.GetElementSize());
+      // Index is mirrored as in the read variant, so both reach the same element.
+      ushort element = (ushort) (FromEnd ? var.Lenth - 1 - Index : Index);
+
+      Params[0].ParamValue = (uint) (ushort) (var.Address + element * var.GetElementSize());
       Params[1].ParamValue = (uint) var.VariableType;
 
 
